When a relationship is filled step by step, putColumn decides once, on arrival, which key list a column joins, and nothing revisits that choice. A foreign column put before the foreign table is known stays among the primary keys. When storeForeignTable turns the tables round, the columns keep their old sides, so each table ends up with the other's keys. Columns given through putColumn should follow their table whenever storeTable or storeForeignTable sets the foreign table, keeping their order. Columns of a table outside the relationship, and columns callers placed in the lists themselves, should stay put.

putColumn compares the table name it gets with theForeignTable at that moment. A match goes to vForeignKeys, and anything else goes to the primary list, as its comment says. The table name is then forgotten, because only the column name reaches a list. The comment admits the consequence: the foreign table has to be set before any foreign column is added.

That ordering rule is easy to break. Take a relationship built with only a name, then storeTable("A"), putColumn("A", "ID"), putColumn("B", "A_ID") and storeTable("B"). Today this ends with primary table A, foreign table B, primary keys ID and A_ID, and no foreign keys at all. The tables are right and the columns are wrong, and nothing signals it.

storeForeignTable has the same gap from the other side. With primary A and foreign B, column ID put for A and REF put for B, a call with "A" makes B the primary and A the foreign table. The lists are not touched, so B is now paired with ID and A with REF. The swap is a deliberate feature with its own example in the comment, yet it only does half of what a reader would expect.

This matters to the readers of the object. The DB2 OS/390 schema code tests whether either table is null or either key list is empty, so a relationship whose foreign columns came early looks incomplete there even though everything was supplied. Other services write the table names and key columns out as text, and mismatched sides would probably end up in that output.

The root cause is the lost table name, so I keep it. Each column that goes through putColumn gets a small private record holding its table, its name and which list it sits in. When the foreign table is set, refileColumns looks at the records and moves the columns whose table now stands on the other side. The public lists stay plain ArrayLists of names, since other code indexes them, adds to them directly and converts them to string arrays.

I consider two simpler routes. Swapping the two list references in storeForeignTable would fix the reversal, but not the early column, and it would also drag along columns that callers added themselves. Holding columns back until both tables are known would leave the lists empty for anyone reading them meanwhile. Filing at once and correcting later keeps the immediate result of putColumn exactly as it is.

The rule for moving has to be narrower than the rule for filing. If primary is A, foreign is B and storeForeignTable("C") is called, the B columns belong to neither table any more. Applying the filing rule again would throw them into the primary list, which is a new result nobody wants. So a column moves only when its table is the present foreign table or the present primary table; otherwise, and for a null table name, it stays in the list it is in.

Names that occur in both tables need care, because a plain IndexOf finds the first match and that may be the wrong entry. Suppose primary is A and the columns arrive as ID for A, X for A and ID for B before B is stored. The primary list reads ID, X, ID. Removing the first ID would leave X, ID, which changes the key order of A. Key order decides which primary column pairs with which foreign column, so this would be a real fault.

To avoid it, the search passes over one equal name for every earlier record that stays in the same list. In the example the record for A's ID stays, so the search goes on from position 0 to position 2 and removes that entry, giving primary ID, X and foreign ID. For this counting to hold, the records must follow the order of the lists. Moved columns are appended to their new list only after all removals, and their records go behind the staying ones in the same way.

With the new lines the first example ends with primary ID and foreign A_ID. The reversal example ends with primary table B holding REF and foreign table A holding ID. If a caller has taken a column out of a list, the search finds nothing and the record is dropped, so the column is not brought back. Columns passed to a constructor have no record and therefore never move; the same goes for names added straight to the lists, apart from a direct entry that shares its name with a moved column, where the two strings cannot be told apart.

Only two spots need to trigger the refiling: the branch of storeTable that fills the foreign slot, and the end of storeForeignTable once both names are final. Filling the primary slot needs no pass, because a column of a table that is not foreign is already filed as primary. Assigning the public theForeignTable field directly triggers nothing by itself, as now. The callers that use these methods still have to be checked for any that rearrange the lists themselves after a swap, since such a workaround would now undo the correction.

Tests should pin the early foreign column, the reversal with several columns on each side, and the shared name with the exact order of both lists. They should also cover a foreign table replaced by a third name, where the old columns stay foreign, and a name added directly to vForeignKeys, which must survive a reversal in place. One case with the tables set first should confirm that the lists come out just as they do today.

@@ -2,7 +2,8 @@
  * Holds one foreign-key relationship: the primary and foreign table names, lists of primary and
  * foreign key columns, update and delete rules, and optional parent and child roles. It can be
  * built whole through a constructor or filled step by step: storeTable takes the first two
- * distinct table names and putColumn sorts each column by its table.
+ * distinct table names and putColumn sorts each column by its table, whichever of the two is
+ * given first.
  */
 namespace com.rational.rose.dm.core.feature.services.engineering.database
 {
@@ -56,6 +57,25 @@
 		public ParentRole parent_role;
 		public ChildRole child_role;
 		
+		/// <summary>
+		/// A column taken in by putColumn, with its table and the list that holds it.
+		/// </summary>
+		private class FiledColumn
+		{
+			public System.String tableName;
+			public System.String columnName;
+			public bool inForeign;
+			
+			public FiledColumn(System.String table, System.String column, bool foreign)
+			{
+				tableName = table;
+				columnName = column;
+				inForeign = foreign;
+			}
+		}
+		/// <summary> FiledColumn records, in the order in which the columns stand in their lists.</summary>
+		private System.Collections.ArrayList filedColumns;
+		
 		public Relationship(System.String relationshipName, System.String primaryTable, System.String foreignTable, System.String primaryKey, System.String foreignKey, int ruleUpdate, int ruleDelete)
 		{
 			InitBlock();
@@ -111,6 +131,7 @@
 			else if (theForeignTable == null)
 			{
 				theForeignTable = tableName;
+				refileColumns();
 			}
 			
 			return ;
@@ -118,7 +139,7 @@
 		/// <summary>
 		/// If the new foreign table is the current primary, the old foreign table moves into the
 		/// primary slot. For example, primary A and foreign B followed by storeForeignTable("A")
-		/// gives primary B and foreign A.
+		/// gives primary B and foreign A. Columns given through putColumn move with their tables.
 		/// </summary>
 		public virtual void  storeForeignTable(System.String tableName)
 		{
@@ -128,14 +149,18 @@
 			}
 			
 			theForeignTable = tableName;
-		}
-		/// <summary>
-		/// Columns of any other table, including a null name, go to the primary list. The foreign
-		/// table must therefore be set before foreign columns are added.
+			refileColumns();
+		}
+		/// <summary>
+		/// Columns of any other table, including a null name, go to the primary list. A column put
+		/// before its table is known as the foreign one moves over when storeTable or
+		/// storeForeignTable names that table.
 		/// </summary>
 		public virtual void  putColumn(System.String tableName, System.String columnName)
 		{
-			if (tableName != null && tableName.Equals(theForeignTable))
+			bool inForeign = tableName != null && tableName.Equals(theForeignTable);
+			filedColumns.Add(new FiledColumn(tableName, columnName, inForeign));
+			if (inForeign)
 			{
 				vForeignKeys.Add(columnName);
 			}
@@ -152,6 +177,57 @@
 		{
 			vForeignKeys = new System.Collections.ArrayList(10);
 			vPrimaryKeys = new System.Collections.ArrayList(10);
+			filedColumns = new System.Collections.ArrayList(10);
+		}
+		/// <summary>
+		/// Moves each column filed by putColumn to the list of its table. Columns of a table that is
+		/// neither primary nor foreign stay where they are.
+		/// </summary>
+		private void  refileColumns()
+		{
+			System.Collections.ArrayList staying = new System.Collections.ArrayList(10);
+			System.Collections.ArrayList moving = new System.Collections.ArrayList(10);
+			foreach (FiledColumn column in filedColumns)
+			{
+				bool toForeign = column.inForeign;
+				if (column.tableName != null && column.tableName.Equals(theForeignTable))
+				{
+					toForeign = true;
+				}
+				else if (column.tableName != null && column.tableName.Equals(thePrimaryTable))
+				{
+					toForeign = false;
+				}
+				if (toForeign == column.inForeign)
+				{
+					staying.Add(column);
+					continue;
+				}
+				
+				System.Collections.ArrayList keys = column.inForeign ? vForeignKeys : vPrimaryKeys;
+				int position = keys.IndexOf(column.columnName);
+				// Both tables may use one column name, so pass over the equal names that stay.
+				foreach (FiledColumn earlier in staying)
+				{
+					if (position >= 0 && earlier.inForeign == column.inForeign && System.Object.Equals(earlier.columnName, column.columnName))
+					{
+						position = keys.IndexOf(column.columnName, position + 1);
+					}
+				}
+				if (position >= 0)
+				{
+					keys.RemoveAt(position);
+					moving.Add(column);
+				}
+			}
+			
+			foreach (FiledColumn column in moving)
+			{
+				column.inForeign = !column.inForeign;
+				(column.inForeign ? vForeignKeys : vPrimaryKeys).Add(column.columnName);
+			}
+			staying.AddRange(moving);
+			filedColumns = staying;
 		}
 	}
 }
